Copying a report or a grid with chosen columns breaks down when two visible columns share the same caption. The options dialog is offered two items that read alike, and once both stay ticked the copy fails, because the table refuses a second column of the same name. Such columns should be copyable and individually tickable. The first keeps its caption, and each repeat gets a number, such as "Date (2)", in the dialog and in the copied table alike. No numbered name may clash with a real caption. Layouts with distinct captions, and columns without a caption, must come out as today.

The caption is the only identity a column has in this feature. Both GetColumns methods build one Boolean item per visible column and name it by Caption or HeaderText. Both GetTable methods then ask IsTicked about that same text and use it again as the DataTable column name. That works as long as every visible caption is different, and nothing in a report control or a DataGridView forces that to be so.

The comment in the report version of GetTable says as much: captions must be distinct because DataTable rejects a second column with the same name. Take a grid with visible headers Date, Amount, Date. The dialog gets the items Date, Amount, Date, all ticked. IsTicked is true for all three columns, the first two go into the table, and the third call to table.Columns.Add throws a DuplicateNameException. The user has pressed OK on a perfectly reasonable choice and gets an exception instead of a copy.

Unticking one of the two does not help either. IsTicked uses Any over items whose Name equals the caption, so one ticked Date item is enough to keep both Date columns, and the table refuses the second one again. Only unticking both gets past it, and then neither column is copied. So there are two faults with one cause: the name is ambiguous in the table, and it is ambiguous when a tick is matched back to its column.

The obvious narrow fix is to make the name unique only at the point where the table column is added. That stops the exception but leaves the ticks ambiguous, so a user who wants only the second Date still gets both. Matching ticks by position would separate them, but it relies on the dialog handing the items back complete and in order, which I would have to check, and IsTicked deliberately works by name, including dropping a column that has no item. Giving each column its own name before the dialog opens, and using that same name afterwards, solves both faults and leaves the matching rule alone.

So I want one place that names the visible columns, and both GetColumns and GetTable must go through it. NameColumns takes the columns and a way to read the caption, and returns name and column pairs. Two small GetNamedColumns overloads feed it from the report and from the grid. I use KeyValuePair because it is plain framework and sits well with the LINQ already here. With the new code the example grid gives the items Date, Amount and Date (2), the table gets exactly those three columns, and unticking Date (2) drops the last column only.

The numbering has to agree between the two moments, which settles where it happens. It runs over all visible columns, not just the ticked ones; otherwise, unticking the first Date would turn the second one back into Date and its tick would no longer be found. For the grid it also has to run before the sort by DisplayIndex, because GetColumns lists columns in collection order. The consequence is that a repeat dragged to the left of the first still reads Date (2) in the copy, which is right, since that is how the dialog presented it.

A numbered name must not collide with a genuine caption. With headers Date, Date, Date (2), naive numbering would call the second column Date (2) and then trip over the third. I therefore reserve all real captions first and count upwards until a name is free, which yields Date, Date (3), Date (2). The column that really is captioned Date (2) keeps its own text. The comparison is ordinal, like the equality in IsTicked, so Date and date stay two different names without a number.

Blank captions deserve a deliberate decision. DataTable gives a column added with an empty name a default name of its own, so two blank captions do not raise the duplicate error today. Numbering them would change output that currently works, so NameColumns passes null and empty captions through unchanged. Two blank columns still share their ticks, as they do now; that is a separate question and I leave it.

The rest follows from the pairs. The row loops read ItemIndex, or Index for the grid, from the pair's value, and the cell text is obtained just as before. IsTicked now compares a name rather than a caption, so its parameter and its comment should say so. GetColumns and GetTable keep their signatures. I know there are also GetTable overloads without options, used by the export and the direct copy; they are separate methods, and whether they have the same weakness still has to be checked.

Tests are easiest on the DataGridView side. I would pin down that Date, Amount, Date yields items and table columns Date, Amount, Date (2), each holding its own column's cells; that with only Date (2) true the table holds just the second date column; that Date, Date, Date (2) yields Date, Date (3), Date (2) in collection order; and that reordering by DisplayIndex moves the columns without renaming them. A null Columns list should keep all of them with the same names, and a grid with distinct headers should give exactly its headers.

@@ -85,18 +85,16 @@
             var columns = new PropertyItems();
             // Hidden columns are left out, so the dialog offers only what the user sees, all of
             // them ticked.
-            for (var i = 0; i < report.Columns.Count; i++)
-                if (report.Columns[i].Visible)
-                    columns.Add(new PropertyItem(report.Columns[i].Caption, BaseType.Boolean, true));
+            foreach (var column in GetNamedColumns(report))
+                columns.Add(new PropertyItem(column.Key, BaseType.Boolean, true));
             return columns;
         }
 
         internal static PropertyItems GetColumns(DataGridView grid)
         {
             var columns = new PropertyItems();
-            foreach (DataGridViewColumn column in grid.Columns)
-                if (column.Visible)
-                    columns.Add(new PropertyItem(column.HeaderText, BaseType.Boolean, true));
+            foreach (var column in GetNamedColumns(grid))
+                columns.Add(new PropertyItem(column.Key, BaseType.Boolean, true));
             return columns;
         }
 
@@ -107,17 +105,11 @@
         internal static DataTable GetTable(AxReportControl report, TableOptionsInfo options)
         {
             var table = new DataTable("Table");
-            var columns = new List<ReportColumn>();
-            for (var i = 0; i < report.Columns.Count; i++)
-            {
-                var column = report.Columns[i];
-                // Each table column is named by its caption. Captions must therefore be distinct,
-                // because DataTable rejects a second column with the same name.
-                if (!column.Visible || !IsTicked(options, column.Caption))
-                    continue;
-                columns.Add(column);
-                table.Columns.Add(column.Caption, typeof(string));
-            }
+            // Each table column has the name its item had in the dialog. Repeated captions are
+            // numbered there, because DataTable rejects a second column with the same name.
+            var columns = GetNamedColumns(report).Where(c => IsTicked(options, c.Key)).ToList();
+            foreach (var column in columns)
+                table.Columns.Add(column.Key, typeof(string));
             for (var r = 0; r < report.Rows.Count; r++)
             {
                 var row = report.Rows[r];
@@ -125,7 +117,7 @@
                 // at the column's ItemIndex, or null when that item is missing.
                 if (row.Record is null || (options.OnlySelected && !row.Selected))
                     continue;
-                table.Rows.Add(columns.Select(c => (object)row.Record[c.ItemIndex]?.Caption).ToArray());
+                table.Rows.Add(columns.Select(c => (object)row.Record[c.Value.ItemIndex]?.Caption).ToArray());
             }
             return table;
         }
@@ -135,9 +127,10 @@
             var table = new DataTable("Table");
             // The columns are ordered by DisplayIndex so the copy follows the on-screen order; the
             // report version follows the order of its Columns collection.
-            var columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && IsTicked(options, c.HeaderText)).OrderBy(c => c.DisplayIndex).ToList();
+            // They are named before they are ordered, so the names match those in the dialog.
+            var columns = GetNamedColumns(grid).Where(c => IsTicked(options, c.Key)).OrderBy(c => c.Value.DisplayIndex).ToList();
             foreach (var column in columns)
-                table.Columns.Add(column.HeaderText, typeof(string));
+                table.Columns.Add(column.Key, typeof(string));
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // The grid's empty new-row line is never copied.
@@ -145,18 +138,51 @@
                     continue;
                 // FormattedValue gives the text as displayed, and Convert.ToString turns a null
                 // value into an empty string.
-                table.Rows.Add(columns.Select(c => (object)Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray());
+                table.Rows.Add(columns.Select(c => (object)Convert.ToString(row.Cells[c.Value.Index].FormattedValue)).ToArray());
             }
             return table;
         }
 
         /// <summary>
         /// A null Columns list keeps every visible column. Otherwise a column is kept only when an
-        /// item with exactly its caption (case-sensitive) is true. For example, with Name true and
+        /// item with exactly its name (case-sensitive) is true. For example, with Name true and
         /// Date false, Name is kept, Date is dropped, and a Price column with no item is dropped.
         /// </summary>
-        private static bool IsTicked(TableOptionsInfo options, string caption)
-            => options.Columns is null || options.Columns.Any(item => item.Name == caption && item.ValueAsBoolean);
+        private static bool IsTicked(TableOptionsInfo options, string name)
+            => options.Columns is null || options.Columns.Any(item => item.Name == name && item.ValueAsBoolean);
+
+        /// <summary>
+        /// The visible columns in collection order, each with the name that stands for it both in
+        /// the dialog and in the table.
+        /// </summary>
+        private static List<KeyValuePair<string, ReportColumn>> GetNamedColumns(AxReportControl report)
+            => NameColumns(Enumerable.Range(0, report.Columns.Count).Select(i => report.Columns[i]).Where(c => c.Visible), c => c.Caption);
+
+        private static List<KeyValuePair<string, DataGridViewColumn>> GetNamedColumns(DataGridView grid)
+            => NameColumns(grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible), c => c.HeaderText);
+
+        /// <summary>
+        /// Names each column by its caption and numbers the repeats: Date, Date becomes Date,
+        /// Date (2). A number that would give another column's caption is passed over. Blank
+        /// captions stay blank, since DataTable names such columns itself.
+        /// </summary>
+        private static List<KeyValuePair<string, T>> NameColumns<T>(IEnumerable<T> visible, Func<T, string> getCaption)
+        {
+            var columns = visible.ToList();
+            var taken = new HashSet<string>(columns.Select(getCaption));
+            var seen = new HashSet<string>();
+            var named = new List<KeyValuePair<string, T>>();
+            foreach (var column in columns)
+            {
+                var caption = getCaption(column);
+                var name = caption;
+                if (!string.IsNullOrEmpty(caption) && !seen.Add(caption))
+                    for (var number = 2; !taken.Add(name); number++)
+                        name = $"{caption} ({number})";
+                named.Add(new KeyValuePair<string, T>(name, column));
+            }
+            return named;
+        }
 
         #endregion
     }
